The attachments window spells out what counts as a saved attachment separately in the remove handler and in the code that enables the buttons, and the latter tallies flags to reach a simple answer. If that rule ever changes, the copies can drift apart. State it once and make the button logic readable at a glance. Which buttons are enabled and what Remove does must stay the same.

An attachment counts as saved when both its TransactionNumber and its Number are non-zero. Today that test is written out four times: twice in the markAllRemoved expression, once in the loop of RemoveButton_Click, and once more, split over two lines, in UpdateWindowState. Nothing ties the copies together. If one were changed alone, the Download button could treat an attachment as saved while the remove handler treats it as new.

UpdateWindowState also does more work than its answer needs. It leaves early on an empty selection, then walks every selected row to set savedAttachmentSelected or unsavedAttachmentSelected. Each row sets one of the two, so for any non-empty selection their disjunction is always true, and the Remove button really depends only on whether something is selected. Download needs exactly one selected row, so the loop matters to it only for that single row. Both buttons can therefore be set directly from the selection count, with the saved test applied to the first row. With nothing selected both expressions are false, which makes the early exit unnecessary.

I put the rule in a small private static method in this window. A property on Attachment would also be a natural home, but it would widen a type that other code probably uses, for a need that exists here. Keeping the two flags and only swapping the condition inside the loop would remove the repetition but leave the roundabout Remove logic. In markAllRemoved I also use Any instead of counting the matches and comparing with zero, since the question is only whether such a row exists. The constructor that AttachmentsWindow calls keeps its signature and is untouched.

Take one selected row with TransactionNumber 12 and Number 3. Today the loop sets savedAttachmentSelected, so Download and Remove are both enabled; the new expressions give the same, since the count is 1 and the row is saved. With TransactionNumber 12 and Number 0, the row is unsaved: Download is disabled and Remove enabled, before and after. Two selected rows, one of each sort, disable Download because the count is 2 and leave Remove enabled. For two saved rows where only one is already marked Removed, markAllRemoved is true both ways, so both end up marked.

The order inside the Download condition matters: the count check comes first, so index 0 is never read on an empty selection. A test should pin down the button states for an empty selection, one saved row, one row with only one of the two numbers set, and a mixed pair. For Remove, it should cover a selection of saved rows with mixed Removed values, where all end up marked, and one where every saved row is already marked, where the marks are toggled off.

@@ -386,6 +386,12 @@
 			}
 		}
 
+		// An attachment saved on the Host has both a transaction number and an attachment number.
+		private static bool IsSavedAttachment(Attachment attachment)
+		{
+			return attachment.TransactionNumber != 0 && attachment.Number != 0;
+		}
+
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Close the window, setting the result to true. This will close window, and invoke callback.
@@ -491,13 +497,13 @@
 
 			// Determine if we are selecting mostly removed or mostly unremoved items, so toggling selected items does not toggle them back to original state.
 			bool markAllRemoved =
-				selectedAttachments.Where(item => item.TransactionNumber != 0 && item.Number != 0 && item.Removed).Count() > 0 &&
-				selectedAttachments.Where(item => item.TransactionNumber != 0 && item.Number != 0 && !item.Removed).Count() > 0;
+				selectedAttachments.Any(item => IsSavedAttachment(item) && item.Removed) &&
+				selectedAttachments.Any(item => IsSavedAttachment(item) && !item.Removed);
 
 			foreach (Attachment attachment in selectedAttachments)
 			{
 				// Do not allow removing a file that was just attached, but not added yet.
-				if (attachment.TransactionNumber != 0 && attachment.Number != 0)
+				if (IsSavedAttachment(attachment))
 				{
 					// If checkbox is checked, mark the item for removal.
 					attachment.Removed = markAllRemoved || !attachment.Removed;
@@ -513,36 +519,11 @@
 
 		private void UpdateWindowState()
 		{
-			// With nothing selected, both Download and Remove stay disabled.
-			if (this.attachmentListDataGrid.SelectedItems.Count == 0)
-			{
-				this.downloadButton.IsEnabled = false;
-				this.removeButton.IsEnabled = false;
-				return;
-			}
-
-			bool savedAttachmentSelected = false;
-			bool unsavedAttachmentSelected = false;
-
-			// Determine which attachments are saved on the Host and which are not.
-			foreach (Attachment attachment in this.attachmentListDataGrid.SelectedItems.Cast<Attachment>())
-			{
-				if (attachment.TransactionNumber != 0 &&
-					attachment.Number != 0)
-				{
-					savedAttachmentSelected = true;
-				}
-				else
-				{
-					unsavedAttachmentSelected = true;
-				}
-			}
-
 			// Allow downloading only one selected attachment. Do not allow downloading unsaved attachments. We do not allow "batch downlaods".
-			this.downloadButton.IsEnabled = this.attachmentListDataGrid.SelectedItems.Count == 1 && savedAttachmentSelected;
+			this.downloadButton.IsEnabled = this.attachmentListDataGrid.SelectedItems.Count == 1 && IsSavedAttachment((Attachment)this.attachmentListDataGrid.SelectedItems[0]);
 
 			// Allow removing attachments. Allow removing multiple attachments at once.
-			this.removeButton.IsEnabled = savedAttachmentSelected || unsavedAttachmentSelected;
+			this.removeButton.IsEnabled = this.attachmentListDataGrid.SelectedItems.Count > 0;
 		}
 	}
 }
